Most of the rule tests check only one side of the rule they name, so a rule that broke in the other direction would still pass. The city-target test never kills the last city. The seed-limit test never shows that the limit is per tile. Nothing checks that a plant on a tile with room throws seeds at all. The genesis test never tries an exact multiple of the cost. The jump test never lets the player land and jump again, and never tries a grounded jump without enough energy. Each of these rules should be pinned from both sides.

The tests in this class each name a game rule and then check it, but mostly only one way. That matters because a negative check passes just as well when a feature does nothing. For example, "a plant on a full tile throws no seeds" also passes if no plant ever throws a seed. I want to give each rule its missing counterpart. I will only extend existing tests or add new ones beside them, and I will keep every assertion that is there now.

Start with TargetFinderPassesOverADyingCity. After City 2 dies it asserts that the target clears. Then FindTarget picks City 1. What it never shows is what FindTarget does once no live city is left. A finder that falls back to a dying city would still pass today, as long as a live one existed. So I extend the same test. City 1 dies as well. I check that TargetTransform is null at once, which matches the existing comment that a dying city clears the target at once. Then I call FindTarget again and check that it still gives null. I don't need a Run between them, which matches how the test already calls Die and then asserts straight away.

Next, SeedHitPlantsNothingOnACityNearAPlantOrOverTheLimit. It sows twelve seeds on the tile at 7, 6 and expects 4 + 9 plants. The comment reads that as "a tile holds at most nine". But the count alone cannot tell a per-tile cap from a rule that stops planting anywhere once some total is reached. So I add one more seed on a different tile, the one already used at 5, 6. I place it at x 5, z 6.8. That spot is about 0.94 from the plant at x 4.5, z 6, well beyond the 0.2 that the test calls too near. It is also more than the Sow spacing of 0.6 away from the nearest sown spot at x 6.1, z 6.3. I expect 4 + 9 + 1 plants. If the cap were global, the count would stay at 13.

PlantOnAFullTileThrowsNoSeeds sows eight plants, then seeds a ninth at 7.5, 6.7 with a second argument of 9, runs until that plant is dying, and asserts there are no seeds. The counterpart uses the same hex, the same spot and the same argument, with no sowing. When the plant is dying, All<Seed>() must not be empty. Keeping everything else the same means the only difference between the two tests is whether the tile is full. So the pair really checks the fullness rule, and not some other reason a plant might stay barren. I could have reused the Sow helper with fewer seeds, but a lone plant is the clearest contrast.

GenesisCountRoundsDown shows that 19 gives 1 and 9 gives 0, so a bomb costs ten energy. Rounding down is exactly where off-by-one mistakes hide, and neither 10 nor 20 is tried. Code that gave one bomb per whole ten only above the mark, or that counted with a strict comparison, would still pass. I add a test that goes through 0, 10, 20, 29 and 100, and expects 0, 1, 2, 2 and 10. The existing assignments write small literals straight into plantEnergy, so these values fit the field the same way.

RemoveCityTakesOnlyThatCity shows that a removed city misses the heal while the other city gets it. I extend it so the second city is damaged again and removed too. Then one more HealCities must leave both cities at "4 health". As values: today, after the first heal, the first city reads "4 health" and the second reads "5 health". After the new steps the second city takes 1 damage, so it reads "4 health", and it stays there. This pins down that removal works for any city, not only the first one in the list, and that healing with no cities left is harmless.

Now the jump test. Today energy is set to 20. One press comes while grounded, then Run(0.3f), then a press while airborne, and it asserts 10. Two cases are missing. One is that the refusal ends when the player lands. A jump that is refused for good after the first use would pass today. The other is a grounded jump without the energy to pay for it.

For the first case I extend the existing test. It runs 1.5 seconds so the player lands, presses Jump again, runs 0.3 seconds the same way the first jump is followed, and expects 0. The numbers follow from the test's own arithmetic: 20 falls to 10 on the first jump, and 10 falls to 0 on the second. The existing test already relies on energy not drifting on its own between presses after Calm. The new step depends on that same assumption over a longer run, and I still have to confirm that Calm keeps energy steady for the whole time.

For the second case I add JumpIsRefusedWithoutEnoughEnergy. It calls Calm and waits half a second, as the existing jump test does. It sets energy to 9, one short of the cost of 10 that the other test shows. It presses Jump and runs 0.3 seconds, and expects 9u. If a jump were allowed to push energy below zero, a uint field would probably wrap to a huge value, so the equality check would catch that too. It would also catch a jump that quietly took whatever energy was there.

I considered sharpening TargetFinderTakesTheNearestLivePlantInRangeAndLooksAgain by splitting the radius from the death at its end. But it is unclear whether the finder searches again every frame while its current target is still alive. A check built on that would be guessing at behaviour the test does not show. The cannon-bot and own-team damage tests each already cover one clear behaviour, and their counterparts would need details of aiming or team setup that nothing here pins down. So I leave those tests alone.

None of this changes the Sow helper or any existing assertion, and no other test is touched. The new test names follow the file's pattern of stating the rule as a sentence, and each new block carries a short comment, as the file's tests do, about why a number is what it is.

One edge case in the seed change is the tile boundary itself. I rely on the spot at x 5, z 6.8 belonging to the hex that At<Hex>(5, 6) returns. The existing near-plant check already seeds that hex at x 4.7, z 6, so it reaches at least that far. A spot 0.8 farther along z is probably still inside, but I still have to confirm it against the hex size.

A second edge case is that killing both cities might start an end-of-game path in GameManager. The new assertions in the target test come straight after Die, with no frames run, so any delayed game-over logic would not get in the way.

@@ -56,6 +56,12 @@
     Assert.Null(finder.TargetTransform());
     finder.FindTarget();
     Assert.Same(CityNamed("City 1").transform, finder.TargetTransform());
+
+    // With both cities dying there is nothing left to pick, not even a dying one.
+    CityNamed("City 1").Die();
+    Assert.Null(finder.TargetTransform());
+    finder.FindTarget();
+    Assert.Null(finder.TargetTransform());
   }
 
   [Fact]
@@ -80,6 +86,10 @@
     Sow(At<Hex>(7, 6), 12);
     // Twelve seeds give nine plants, so a tile holds at most nine.
     Assert.Equal(4 + 9, All<Plant>().Count);
+
+    // The limit is per tile: another tile still takes a seed 0.94 from its plant.
+    At<Hex>(5, 6).SeedHit(new Vector3(5, 2, 6.8f), 0);
+    Assert.Equal(4 + 9 + 1, All<Plant>().Count);
   }
 
   [Fact]
@@ -96,12 +106,39 @@
   }
 
   [Fact]
+  public void PlantWithRoomOnItsTileThrowsSeeds() {
+    Calm();
+    Run(1);
+    Hex hex = At<Hex>(7, 6);
+    // The same plant as on the full tile, but alone on its tile.
+    hex.SeedHit(new Vector3(7.5f, 2, 6.7f), 9);
+    Plant plant = At<Plant>(7.5f, 6.7f);
+    RunUntil(plant.IsDying, 10);
+    Assert.NotEmpty(All<Seed>());
+  }
+
+  [Fact]
   public void GenesisCountRoundsDown() {
     GameManager.Singleton().plantEnergy = 19;
     // 19 energy gives one bomb and 9 gives none.
     Assert.Equal(1u, GameManager.Singleton().GenesisCount());
     GameManager.Singleton().plantEnergy = 9;
     Assert.Equal(0u, GameManager.Singleton().GenesisCount());
+  }
+
+  [Fact]
+  public void GenesisCountGivesABombForEveryTenEnergy() {
+    // Exact multiples of ten sit right on the edge of rounding down.
+    GameManager.Singleton().plantEnergy = 0;
+    Assert.Equal(0u, GameManager.Singleton().GenesisCount());
+    GameManager.Singleton().plantEnergy = 10;
+    Assert.Equal(1u, GameManager.Singleton().GenesisCount());
+    GameManager.Singleton().plantEnergy = 20;
+    Assert.Equal(2u, GameManager.Singleton().GenesisCount());
+    GameManager.Singleton().plantEnergy = 29;
+    Assert.Equal(2u, GameManager.Singleton().GenesisCount());
+    GameManager.Singleton().plantEnergy = 100;
+    Assert.Equal(10u, GameManager.Singleton().GenesisCount());
   }
 
   [Fact]
@@ -116,6 +153,13 @@
     // The removed city misses the heal and stays at 4.
     Assert.Equal("4 health", first.healthText.text);
     Assert.Equal("5 health", second.healthText.text);
+
+    // Removing the second city as well leaves the heal with no city to reach.
+    second.gameObject.GetComponent<Damageable>().TakeDamage(1);
+    GameManager.Singleton().RemoveCity(second);
+    GameManager.Singleton().HealCities();
+    Assert.Equal("4 health", first.healthText.text);
+    Assert.Equal("4 health", second.healthText.text);
   }
 
   [Fact]
@@ -128,5 +172,22 @@
     Press("Jump");
     // Only the grounded jump spends energy: 20 falls to 10.
     Assert.Equal(10u, GameManager.Singleton().PlantEnergy());
+
+    // Once landed the player may jump again and pays again: 10 falls to 0.
+    Run(1.5f);
+    Press("Jump");
+    Run(0.3f);
+    Assert.Equal(0u, GameManager.Singleton().PlantEnergy());
+  }
+
+  [Fact]
+  public void JumpIsRefusedWithoutEnoughEnergy() {
+    Calm();
+    Run(0.5f);
+    // A jump costs 10, so 9 is one short and stays 9.
+    GameManager.Singleton().plantEnergy = 9;
+    Press("Jump");
+    Run(0.3f);
+    Assert.Equal(9u, GameManager.Singleton().PlantEnergy());
   }
 }
